A request to modify a pending order says which of its stop-loss and take-profit prices count through a bare number: 0 for both, 1 for stop-loss only, 2 for take-profit only. Both prices travel whatever the number is, so every sender and receiver must know the codes by heart, and a mistake can overwrite a level the user meant to keep. Let the request be filled in from the levels wanted, refusing a choice of neither, and let it tell a receiver which levels change and what each becomes. Messages and existing callers must stay as they are.

StopLossAndProfitType is a plain int, and the meaning of its values sits in a trailing comment on the backing field: 0 changes both levels, 1 only the stop-loss, 2 only the take-profit. Nothing in code carries those meanings. A sender writes a literal and a receiver compares against a literal, and the compiler can help neither of them.

What makes this more than a matter of taste is that StopLossPrice and StopProfitPrice are both required members and both are sent whatever the code says. A price that is not meant to apply still arrives looking like an ordinary value. The constructor sets both prices to 0, so an unused price is quite likely to be 0, which a careless receiver could take as an instruction to clear the level.

Take an order whose stop-loss is 1.0900 and take-profit is 1.1200, and a request with code 1, StopLossPrice 1.0950 and StopProfitPrice 0. Today the class offers only those three raw values. A receiver that copies both prices ends with a take-profit of 0, although the code says the take-profit is to be left alone. To get 1.1200 it has to decode the 1 itself.

With the new members the receiver passes in what the order has now. ResolveStopLoss(1.0900) gives 1.0950, because code 1 covers the stop-loss, and ResolveStopProfit(1.1200) gives back 1.1200, because code 1 does not cover the take-profit. The rule is then written once, beside the data it interprets.

I want the sending side covered too, because that is where the code and the prices can drift apart. SetStopLevels takes two nullable decimals, where null means that the level is left alone, and derives the code from which of them are present. SetStopLevels(null, 1.1300) leaves StopLossPrice at 0, StopProfitPrice at 1.1300 and the code at 2. The caller no longer picks a number at all.

The obvious alternative is to turn the property into an enum. I reject it because the property is public and an int, so any code that assigns or compares a number other than a literal 0 would stop compiling without a cast. Three int constants give the values names while a literal 0, 1 or 2 keeps working exactly as before.

I also considered read-only properties for the two yes-or-no questions. Methods suit this class better: everything it exposes as a property is message content, and a derived property could be picked up by some serializer or grid binding that walks public properties. The contract takes only the members tagged with ProtoMember, so neither constants nor methods reach the message, and tags 11, 12 and 13 stay untouched.

There is no code for changing neither level. Adding one, say 3, would be a protocol change that an existing server would probably not understand, so I leave the set of codes alone. SetStopLevels(null, null) therefore cannot be expressed, and I make it throw an ArgumentException before it assigns anything. Falling back quietly to 0 would be the worst answer, since that code means both levels change.

The same gap matters for someone who only wants to move the limit price. A fresh request already stands at code 0 with both prices 0, which reads as changing both levels to 0. The way to keep the stops is to pass the order's current levels to SetStopLevels, and I say so in its comment. I do not change the starting state, because existing senders may rely on it.

A receiver may also meet a code outside the three. With code 3, ChangesStopLoss and ChangesStopProfit both answer false, and the two resolving methods hand back the current levels. Keeping what the order has is the safer reading of something unknown. Whether to reject such a request outright is the receiver's decision, so the request does not throw when it is read.

When one level is left out, SetStopLevels resets its price to 0 instead of keeping whatever was there. If an instance is filled in twice, a price from the first call would otherwise travel along beside a code that says to ignore it. Zero matches what the constructor puts there. An explicit 0 passed by the caller is different from null: it counts as a chosen level, and the code reflects that.

These answers are about the stop levels only and take no account of Action. As I know the program, the server compares Action with DataAction.Remove, and a client control builds these requests with new. A receiver should settle a removal first and ask about the levels afterwards. Existing callers need no change, since every property keeps its name, type and tag.

Some comments have to move with the code. The opening description says the class holds no logic, which stops being true. The remark on StopLossAndProfitType should point to the named codes, and the two prices deserve a note that they may not apply. The constructor also states its starting code by name; 0 is already the int default, so a new request holds the same values as before.

Tests should pin down the resolving methods for codes 0, 1, 2 and 3 against distinct current and requested prices, so that a swapped pair cannot pass. For SetStopLevels they should cover both values, each one alone, an explicit 0, and the refusal of two nulls with the earlier values left intact. A check that a request with the same property values serializes to the same bytes would guard the message format, and a round trip with code 2 would show that the methods work on a deserialized instance, where the constructor is skipped.

@@ -1,9 +1,9 @@
 /*
  * Carries a request to change a pending order. It identifies the order and user and holds the
  * client address, the new limit price, the current order price, new stop-loss and take-profit
- * levels, and which of them to change, plus an action, time and marker id. It holds no logic:
- * protobuf-net maps the tagged properties, and the constructor's defaults apply only to objects
- * created with new.
+ * levels, and which of them to change, plus an action, time and marker id. Its only logic fills
+ * in and reads the choice of stop levels. protobuf-net maps the tagged properties, and the
+ * constructor's defaults apply only to objects created with new.
  */
 using ProtoBuf;
 using System;
@@ -13,12 +13,27 @@
     /// <summary>
     /// Because of SkipConstructor, a deserialized request keeps whatever Action the message carries
     /// rather than Notify. Only the ProtoMember properties go on the wire, because no implicit
-    /// fields are enabled.
+    /// fields are enabled. The stop level codes and methods are local and add nothing to the message.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     [Serializable()]
     public sealed class RequestModeifyLimitOdr : IIPlatformEntity
     {
+        /// <summary>
+        /// StopLossAndProfitType code: both the stop-loss and the take-profit change.
+        /// </summary>
+        public const int StopChangeBoth = 0;
+
+        /// <summary>
+        /// StopLossAndProfitType code: only the stop-loss changes.
+        /// </summary>
+        public const int StopChangeLossOnly = 1;
+
+        /// <summary>
+        /// StopLossAndProfitType code: only the take-profit changes.
+        /// </summary>
+        public const int StopChangeProfitOnly = 2;
+
         private string _limitOdrGuid;
         /// <summary>
         /// 挂单订单GUID
@@ -131,26 +146,96 @@
 
         private int _stopLossAndProfitType;//0:止损及止盈都修改 1：只更改止损 2：只更改止盈
         /// <summary>
-        /// Selects which of StopLossPrice and StopProfitPrice apply, using the codes in the comment
-        /// above. Both prices are still sent whatever the code is.
+        /// Selects which of StopLossPrice and StopProfitPrice apply: StopChangeBoth,
+        /// StopChangeLossOnly or StopChangeProfitOnly. Both prices are still sent whatever the code
+        /// is, so a receiver should read them through ResolveStopLoss and ResolveStopProfit.
         /// </summary>
         [ProtoMember(11, IsRequired = true)]public int StopLossAndProfitType { get { return _stopLossAndProfitType; } set { _stopLossAndProfitType = value; } }
 
         private decimal _stopLossPrice;
+        /// <summary>
+        /// New stop-loss price. It applies only when ChangesStopLoss returns true.
+        /// </summary>
         [ProtoMember(12, IsRequired = true)]public decimal StopLossPrice { get { return _stopLossPrice; } set { _stopLossPrice = value; } }
 
         private decimal _stopProfitPrice;
+        /// <summary>
+        /// New take-profit price. It applies only when ChangesStopProfit returns true.
+        /// </summary>
         [ProtoMember(13, IsRequired = true)]public decimal StopProfitPrice { get { return _stopProfitPrice; } set { _stopProfitPrice = value; } }
 
         /// <summary>
-        /// Sets Action to Notify and both stop prices to 0. Zero is already the decimal default, so
-        /// those two lines only make the starting values explicit.
+        /// Sets Action to Notify, both stop prices to 0 and the stop code to StopChangeBoth. Zero is
+        /// already the default of all three, so those lines only make the starting values explicit.
         /// </summary>
         public RequestModeifyLimitOdr() {
             Action = DataAction.Notify;
 
             StopLossPrice = new Decimal(0);
             StopProfitPrice = new Decimal(0);
+            StopLossAndProfitType = StopChangeBoth;
+        }
+
+        /// <summary>
+        /// Sets the stop prices and the matching StopLossAndProfitType. Null leaves that level of the
+        /// order alone, and its price is sent as 0. There is no code for changing neither level: to
+        /// keep both, pass the order's current levels.
+        /// </summary>
+        public void SetStopLevels(decimal? stopLoss, decimal? stopProfit)
+        {
+            if (!stopLoss.HasValue && !stopProfit.HasValue)
+            {
+                throw new ArgumentException("A stop-loss or a take-profit price is required.");
+            }
+
+            StopLossPrice = stopLoss.GetValueOrDefault();
+            StopProfitPrice = stopProfit.GetValueOrDefault();
+
+            if (!stopProfit.HasValue)
+            {
+                StopLossAndProfitType = StopChangeLossOnly;
+            }
+            else if (!stopLoss.HasValue)
+            {
+                StopLossAndProfitType = StopChangeProfitOnly;
+            }
+            else
+            {
+                StopLossAndProfitType = StopChangeBoth;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stop code covers the stop-loss. An unknown code covers neither level, and
+        /// Action is not considered.
+        /// </summary>
+        public bool ChangesStopLoss()
+        {
+            return StopLossAndProfitType == StopChangeBoth || StopLossAndProfitType == StopChangeLossOnly;
+        }
+
+        /// <summary>
+        /// Whether the stop code covers the take-profit, on the same terms as ChangesStopLoss.
+        /// </summary>
+        public bool ChangesStopProfit()
+        {
+            return StopLossAndProfitType == StopChangeBoth || StopLossAndProfitType == StopChangeProfitOnly;
+        }
+
+        /// <summary>
+        /// The stop-loss the order should have afterwards, given the one it has now.
+        /// </summary>
+        public decimal ResolveStopLoss(decimal currentStopLoss)
+        {
+            return ChangesStopLoss() ? StopLossPrice : currentStopLoss;
+        }
+
+        /// <summary>
+        /// The take-profit the order should have afterwards, given the one it has now.
+        /// </summary>
+        public decimal ResolveStopProfit(decimal currentStopProfit)
+        {
+            return ChangesStopProfit() ? StopProfitPrice : currentStopProfit;
         }
     }
 }
